The paged photo family group query gives different answers depending on the database. With a limit of 0, the SQL Server text returns every filtered row, while the MySQL text returns none, and a negative limit is not even valid there. The starting offset is also unreliable: a large page size and page number overflow and bring back the first page, and a negative limit with page 0 skips rows on SQL Server. A limit of 0 or less should mean all filtered rows in both dialects, whatever the page number, and a page past the end should be empty. Ordinary pages must return what they do now.

The two paged builders share one row-numbering scheme but treat the page size differently. The SQL Server one emits a top clause only when limit is above 0, and its comment says that a limit of 0 returns all filtered rows. The MySQL one always writes LIMIT followed by the number it is given. So the same call through GetSelectTopFrom means "everything" under one provider and "nothing" under the other, with no error to reveal it.

A limit of 0 and a start of 1 shows this plainly. Under the present lines, the MySQL text ends in num> 0 order by num LIMIT 0, which yields no rows for any data. The SQL Server text for the same arguments has no top clause and ends in num> 0 order by num, which yields every row that passes the filter. A limit of -1 is worse on MySQL, because LIMIT -1 is a syntax error, while SQL Server still accepts its own text.

I have to choose which meaning wins. The SQL Server builder has an explicit branch for it and a comment that states the result, so "all rows" is clearly deliberate there. The LIMIT 0 on the MySQL side looks like nobody considered the case. Aligning the other way would take rows away from SQL Server callers who probably use 0 to fetch everything, and it would contradict documented behaviour. I therefore bring MySQL into line and leave the top logic as it stands.

The offset is the second weak spot, and both builders have it. Each multiplies limit by start - 1 as int. In the default unchecked context of C#, a large product wraps around. With limit 50000 and start 50000 the true offset is 2499950000, which does not fit, and the result becomes -1795017296. The condition num> -1795017296 holds for every row, so the query hands back the first 50000 rows when it should return whatever lies beyond row 2499950000, normally nothing. Widening to long before the multiplication gives num> 2499950000, which both databases can compare with a row number.

The same product misbehaves when there is no page size at all. On SQL Server, limit -1 and start 0 give an offset of 1, so the first row is dropped even though no top clause is present. Limit -1 and start 3 give -2, which happens to let everything through. An offset has no meaning without a page size, so it should be 0 whenever limit is 0 or less. With that rule, the row set no longer depends on start in the unpaged case.

I put the offset calculation in one private static helper that both builders call. Changing the expression in each builder would work, but duplicated paging arithmetic is how the dialects can drift apart again, and the rule now has two conditions as well as the wider type. The clause itself stays in each builder, because top and LIMIT sit at different ends of the statement and sharing them would only obscure the text. For MySQL I mirror the existing top variable with a conditional string that is empty when limit is not positive.

A start of 0 or below needs care, since callers might pass it. Today limit 15 and start 0 give num> -15 with a page size of 15, which is the first page. Clamping the offset to 0 for any start up to 1 gives num> 0 and the same rows, because row numbers begin at 1. The query text differs in that one number, but the result does not. The check on start also runs before start - 1 is evaluated, so an extremely negative start cannot wrap either.

For ordinary arguments the text should stay identical. Limit 15 and start 2 still produce num> 15 with LIMIT 15 on MySQL and top 15 on SQL Server, so rows 16 to 30 come back as before. The window ordering, the TieBreak call, the fallbacks for orderby and orderbytag and the placement of sqlWhere are not part of this problem, and I leave them alone. All signatures stay as they are, so PublishPhotoFamilyGroupDisplayData, which derives from this entity, is unaffected at compile time.

One consequence deserves attention: a MySQL caller that passes 0 and relies on an empty result will now receive all filtered rows. I think that is unlikely to be intended, but it still has to be checked among the callers. The comments also need to follow the behaviour. The SQL Server remark mentions only a limit of 0, and the MySQL one gives the offset as a bare product, so both should state the new rule, and the overriding method is the natural place to describe what limit and start mean.

Tests can call the two public builders directly on a new entity and look at the returned strings, with no database involved. They should pin that limit 0 and limit -1 produce no LIMIT on MySQL and no top on SQL Server, with num> 0 for starts of 0, 1 and 3. They should also pin num> 2499950000 for the large page in both dialects, num> 0 for limit 15 with start 0, and the unchanged text for limit 15 with start 2.

@@ -3,7 +3,8 @@
  * and builds MySQL or SQL Server query text for them. A private provider name, set only by
  * GetInstance, steers GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom to one of two dialect
  * builders. The paged builders number rows with row_number and append TieBreak to the window
- * ordering. CopyFrom and Clone duplicate the two name columns and, optionally, the audit columns.
+ * ordering. In both dialects a limit of 0 or less asks for every filtered row. CopyFrom and Clone
+ * duplicate the two name columns and, optionally, the audit columns.
  */
 using RalreVel.Core.Authorization;
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -175,6 +176,11 @@
             return " select count(*) from " + "publish_photo_family_group" + "  with(nolock) where 1=1 "  + sqlWhere;
         }
 		
+        /// <summary>
+        /// Builds the query for one page. limit is the page size and start the page number,
+        /// counted from 1. A start below 1 gives the first page. When limit is 0 or less there is
+        /// no paging: start is ignored and both dialects return all filtered rows in order.
+        /// </summary>
         public override String GetSelectTopFrom(int limit, int start, String orderby, String orderbytag, String sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -189,6 +195,20 @@
             {
                 throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
             }
+        }
+		
+        /// <summary>
+        /// Number of rows that precede the requested page, shared by both dialects. It is 0 when
+        /// there is no page size or the first page is asked for. The product is taken as long,
+        /// since a large limit and start do not fit an int.
+        /// </summary>
+        private static long GetSkipCount(int limit, int start)
+        {
+            if (limit <= 0 || start <= 1)
+            {
+                return 0;
+            }
+            return (long)limit * (start - 1);
         }
 		
         public String GetSelectTopFromByMySql(int limit, int start, String orderby, String orderbytag, String sqlWhere)
@@ -197,24 +217,28 @@
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             // An unmatched or empty orderby falls back to family_name.
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FAMILY_NAME;
-            int skip = limit * (start - 1);
+            long skip = GetSkipCount(limit, start);
+            // LIMIT 0 would return nothing and a negative LIMIT is not valid, so the clause is
+            // left out when limit is 0 or less and all filtered rows are returned.
+            String page = limit > 0 ? $"LIMIT {limit}" : "";
             // TieBreak receives the chosen column together with family_name and publish_name. Its
             // text is placed inside the window's order by, right after the direction, before num
-            // is assigned. The skip is limit*(start-1), so limit 15 and start 2 return rows
-            // numbered 16 to 30.
-            return @" select " + DB_NAME_FIELDS + @" from (select " + DB_NAME_FIELDS + @"  ,row_number() over(order by " + orderby + " " + orderbytag + TieBreak(orderby, DB_FAMILY_NAME, DB_PUBLISH_NAME) + @") as num from " + DB_NAME_PUBLISH_PHOTO_FAMILY_GROUP + @"   where 1=1 " + sqlWhere + @" ) a where num> " + skip  + @" order by num LIMIT " + limit + @" ";
+            // is assigned. For a real page the skip is limit*(start-1), so limit 15 and start 2
+            // return rows numbered 16 to 30.
+            return @" select " + DB_NAME_FIELDS + @" from (select " + DB_NAME_FIELDS + @"  ,row_number() over(order by " + orderby + " " + orderbytag + TieBreak(orderby, DB_FAMILY_NAME, DB_PUBLISH_NAME) + @") as num from " + DB_NAME_PUBLISH_PHOTO_FAMILY_GROUP + @"   where 1=1 " + sqlWhere + @" ) a where num> " + skip  + @" order by num " + page + @" ";
         }
 		
         public String GetSelectTopFromBySqlServer(int limit, int start, String orderby, String orderbytag, String sqlWhere)
         {
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FAMILY_NAME;
-            // No top clause is emitted when limit is 0, and the skip is then 0 as well, so all
-            // filtered rows are returned.
+            long skip = GetSkipCount(limit, start);
+            // No top clause is emitted when limit is 0 or less, and the skip is then 0 as well, so
+            // all filtered rows are returned.
             String top = limit > 0 ? $"top {limit}" : "";
             // Same row numbering and TieBreak as the MySQL form. The page size comes from top, and
             // the outer order by num keeps rows in window order.
-            return @" select " + top + " " + DB_NAME_FIELDS + @" from (select " + DB_NAME_FIELDS + @"  ,row_number() over(order by " + orderby + " " + orderbytag + TieBreak(orderby, DB_FAMILY_NAME, DB_PUBLISH_NAME) + @") as num from " + DB_NAME_PUBLISH_PHOTO_FAMILY_GROUP + @"  with(nolock) where 1=1 " + sqlWhere + @" ) a where num> " + limit * (start - 1) + " order by num";
+            return @" select " + top + " " + DB_NAME_FIELDS + @" from (select " + DB_NAME_FIELDS + @"  ,row_number() over(order by " + orderby + " " + orderbytag + TieBreak(orderby, DB_FAMILY_NAME, DB_PUBLISH_NAME) + @") as num from " + DB_NAME_PUBLISH_PHOTO_FAMILY_GROUP + @"  with(nolock) where 1=1 " + sqlWhere + @" ) a where num> " + skip + " order by num";
         }
 
         /// <summary>
